When a command is typed with too few words or a badly formed number, the tool only prints "cannot read:" followed by the line. It gives no hint of what it expected. Nothing inside the tool says which commands exist or what each one takes, so using it means reading the source. I want a `help` command that lists every command with the words it expects, and also shows one command's form when asked by name. A rejected line should still print the cannot-read line, followed by the expected form of that command, so a mistake can be fixed right away.

Main splits each line on spaces and passes the words to Run. It catches FormatException, OverflowException and IndexOutOfRangeException and prints "cannot read: " plus the raw line. That catch is the only feedback for a malformed command. The expected word order exists only in Run, as a chain of `ushort.Parse(a[1])`, `uint.Parse(a[4])`, `Convert.FromHexString(a[6])` and so on. Take "cmd 1 2" as an example. It fails on `a[3]` with an index exception and prints just "cannot read: cmd 1 2". The user then has to work out that cmd wants three unsigned shorts, two unsigned ints and a byte. Typing "help" today reaches the default case and prints "unknown command: help".

I want the argument forms in one place so that both the help output and the failure path read from it. I will add a static array of tuples pairing each command name with the words it expects, in the order Run reads them. For cmd that is `<ushort> <ushort> <reply-length ushort> <uint> <uint> <byte>`. For cmd1 it is `<ushort> <ushort> <ushort> <uint> <uint> <hex-data> <int>`. crc and devid take one `<hex-data>`. haskey takes `<hex-data> <uint> <uint> <uint>`, because the three serial words go through `uint.Parse`. id takes nothing. lang takes an optional `[uint]`, and help takes an optional `[command]`. A small `UsageOf` helper looks a name up and returns the name joined with its argument text. It trims the trailing space for id, which has no arguments. It returns null for an unknown name.

I considered putting a usage string into each case of the switch and having each case check `a.Length` up front. That would spread the text over eight places, and the help listing would have to be kept in step by hand. It would also change how too few words are reported: today that is an exception caught in Main, and the file's own header comment says so. One table keeps Run's parsing as it is and leaves the cannot-read behaviour in Main, where it already lives.

In Main the split has to move out of the try block, because the catch needs the first word to look up the usage. The catch still prints "cannot read: " plus the line first, unchanged. If the line has at least one word and `UsageOf` knows that word, it then prints a second line, "usage: " followed by the form. So "cmd 1 2" now gives "cannot read: cmd 1 2" and then "usage: cmd <ushort> <ushort> <reply-length ushort> <uint> <uint> <byte>". An unknown first word never reaches the catch, because the default case returns a string and does not throw. The null check still matters, though: an index or format exception coming up from inside SHHIDChannel on a line like "id" should not crash the lookup, and for id it just prints the short form.

The help case goes into Run's switch. With a second word it returns that command's form, or "unknown command: " plus the word if the table lacks it. That reuses the wording the default case already uses. With no second word it builds one line per table entry and joins them with Environment.NewLine. Main passes the result to a single Console.WriteLine, so the listing prints as several lines. Run's summary currently says it returns "the line to print", which becomes false for help, so I will reword it to "the text to print". The file header already uses that phrase for Run.

The switch shares one scope across all its cases. My local array in the help case must not clash with `reply`, `data`, `bytes`, `words` or `serial`, so I will call it `lines`. In Main I can use `words` for the split result, since Run's `words` is a separate method scope. Tuples with named elements are fine here: the file already depends on `Convert.ToHexString`, which implies a runtime recent enough to support them.

Some edge cases. "help help" returns "help [command]", and "help id" returns just "id". Extra words after "help cmd" are ignored, in the same way the other cases ignore trailing words. An empty line still gives no words, still reaches the default case and still prints the prefix alone, so the comment in Run stays true. The lang command is unaffected. The file header sentence about cannot-read lines needs to mention the added usage line. The class summary should mention help so the command is discoverable from the type's documentation.

A test should pin down several things. "help" with no argument prints exactly eight lines in table order. "help crc" prints "crc <hex-data>". "help nope" prints "unknown command: nope". "cmd 1 2" prints the unchanged cannot-read line followed by the cmd usage line. "cmd1 1 2 3 4 5 zz 0" fails at the hex decode with a FormatException and gets the cmd1 usage. A well-formed "crc 00" still prints only the checksum, with no usage line.

It also matters that the table agrees with Run. If someone adds a case without adding a table entry, help will not list it and its failures will print no usage line. That is a visible gap, not a crash. A test that walks the table and checks that every name reaches a case other than the default one would catch such drift in the other direction too.

@@ -2,8 +2,9 @@
  * Runs an interactive command loop over SHHIDChannel and the saved settings. Main calls
  * SHHIDChannel.init once, then reads lines until end of input, splits each on spaces and hands the
  * words to Run. Run picks a case by the first word, parses the rest and returns the text to print.
- * Bad digits, out-of-range numbers or too few words print a cannot-read line and the loop goes on,
- * but any other exception ends the program.
+ * Bad digits, out-of-range numbers or too few words print a cannot-read line, followed by a usage
+ * line for that command when its name is known, and the loop goes on, but any other exception
+ * ends the program. The help command lists every command with the words it expects.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reads typed commands from standard input, one a line, and prints one line for each.
-    /// Numbers are decimal, data and serials are hex digits.
+    /// Numbers are decimal, data and serials are hex digits. Typing help lists every command.
     /// </summary>
     class Program
     {
@@ -23,19 +24,51 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+                    Console.WriteLine(Run(words));
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
                 {
                     Console.WriteLine("cannot read: " + line);
+                    string usage = words.Length > 0 ? UsageOf(words[0]) : null;
+                    if (usage != null)
+                        Console.WriteLine("usage: " + usage);
                 }
             }
         }
 
         /// <summary>
-        /// Runs one command and returns the line to print.
+        /// Each command with the words it expects after its name, in the order Run reads them.
+        /// </summary>
+        static readonly (string Name, string Args)[] Commands =
+        {
+            ("cmd", "<ushort> <ushort> <reply-length ushort> <uint> <uint> <byte>"),
+            ("cmd1", "<ushort> <ushort> <ushort> <uint> <uint> <hex-data> <int>"),
+            ("crc", "<hex-data>"),
+            ("devid", "<hex-data>"),
+            ("haskey", "<hex-data> <uint> <uint> <uint>"),
+            ("help", "[command]"),
+            ("id", ""),
+            ("lang", "[uint]"),
+        };
+
+        /// <summary>
+        /// Returns the command name followed by its expected words, or null for an unknown name.
+        /// </summary>
+        static string UsageOf(string name)
+        {
+            foreach (var c in Commands)
+            {
+                if (c.Name == name)
+                    return (c.Name + " " + c.Args).TrimEnd();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one command and returns the text to print.
         /// </summary>
         static string Run(string[] a)
         {
@@ -65,6 +98,14 @@
                 case "haskey":
                     uint[] serial = { uint.Parse(a[2]), uint.Parse(a[3]), uint.Parse(a[4]) };
                     return SHHIDChannel.haskey(Convert.FromHexString(a[1]), serial).ToString();
+                case "help":
+                    // With a name, only that command's form; without one, a line for every command.
+                    if (a.Length > 1)
+                        return UsageOf(a[1]) ?? "unknown command: " + a[1];
+                    string[] lines = new string[Commands.Length];
+                    for (int i = 0; i < Commands.Length; i++)
+                        lines[i] = UsageOf(Commands[i].Name);
+                    return string.Join(Environment.NewLine, lines);
                 case "id":
                     return SHHIDChannel.get_cy_device_id().ToString();
                 case "lang":
